The save-as-template dialog lets the user save a practice with a blank title. Save is enabled as soon as one sport is checked, even if the title box is empty or holds only spaces. The overwrite warning also trims the title before it checks for an existing template, but the saved title is not trimmed, so " Drills " is compared as "Drills" and stored with its spaces. Save should be available only when at least one sport is checked and the title is not blank. The title should be saved exactly as it was checked, and a blank title should not show the overwrite warning.

Today the enabled state of the Save button depends only on the sport list. The seance constructor sets `sbSave.Enabled` from `CheckedItems.Count > 0`. `clbSportsSupport_ItemCheck` repeats that test, and the two bulk buttons set the flag outright: false after clearing everything, true after checking everything. The title never takes part. A user can erase the title, or type only spaces, and still press Save. `sbSave_Click` then writes `txtTitle.Text` into `CurrentSeance.Title` unchanged, and the caller receives a seance with an empty or whitespace title.

A second, smaller gap sits in the same place. `txtTitle_EditValueChanged` trims the text before it asks `PracticesTemplateDB.FindID` whether the title already exists. `sbSave_Click` does not trim. So the name the overwrite warning checks is not always the name that gets stored. For " Drills " the warning looks up "Drills", while the seance is saved as " Drills ". Whatever later stores the template probably keys on that title, so the two should agree.

The fix I want is a single rule for Save in one place: enabled when at least one sport is checked and the trimmed title is not empty. Each spot that changes either input then calls that one place, so there are no scattered hand-written flags. I add two small private helpers just after the seance constructor. One returns the trimmed title and gives an empty string if `Text` is null. The other computes the enabled state from `CheckedItems.Count` and that trimmed length. The constructor, `frmSaveTemplatePractice_Load`, the title handler, the item-check handler and both bulk buttons all call the second helper.

I considered keeping the bulk buttons' direct assignments and only adding a title check elsewhere. That would be wrong for "select all". It sets `Enabled = true` unconditionally, so with a blank title it would turn Save back on. "Clear all" could keep its `false`, since the rule gives false anyway when nothing is checked. Routing it through the helper costs nothing, though, and keeps the rule in one place, so I do both. I also considered validating in `sbSave_Click` and refusing to close. But `sbSave` carries `DialogResult.OK` from the designer, so a click would close the dialog with OK even if I returned early. Disabling the button matches how the dialog already handles the sport list.

Timing matters because of how the title reaches the box. The constructor runs before Load, so `txtTitle` is still empty when the constructor computes the state, and Save starts disabled even when sports are pre-checked. Load then copies `CurrentSeance.Title` into the box. That probably raises `EditValueChanged`, which recomputes the state. If the seance's title is itself empty, the text does not change and the event may not fire. So Load calls the helper explicitly after setting the text, and the result does not depend on whether the event fires. The comment in the constructor that mentions only the sport count becomes incomplete and must be rewritten.

The title handler changes in two ways. It now reads the title through the trimmed helper rather than `EditValue.ToString()`. For a text edit these are probably the same string, and the helper also avoids calling `ToString` on a null edit value. When the trimmed title is empty it no longer calls `FindID` and keeps the overwrite label hidden, because an empty name is not a template worth warning about. Otherwise the lookup and its `!= -1` test are unchanged. After that the handler recomputes the Save state, so typing the first non-space character enables Save and erasing the last one disables it.

In `sbSave_Click` the title is assigned from the trimmed helper, so the stored title is exactly the string the overwrite check looked up. The construction of `SportInfo` entries from the checked items is untouched, and so are the order of assignments and the final `DialogResult.OK`.

Two examples. With FOOTBALL checked and the title box holding three spaces, the present code enables Save, and pressing it stores a three-space title. The label's visibility comes from `FindID("")`. Under the new lines Save is disabled, the label is hidden and nothing can be stored. With FOOTBALL checked and " Drills " typed, the present code warns if "Drills" exists and then saves " Drills ". The new code gives the same warning and saves "Drills".

Edge cases: a null `CurrentSeance.Title` sets the box to null text. The helper treats a null `Text` as empty, so Save stays disabled instead of throwing. The `ItemCheck` handler still reads `CheckedItems.Count` exactly as before, so whatever timing the control gives that count is unchanged, and the title simply joins the condition. Callers that pass a seance with a real title and at least one sport see no difference. The dialog opens with Save enabled once Load has run, and OK still means the seance has been updated.

A test should pin down several things. With a sample seance titled "Drills", Save is enabled after the form is shown. Clearing the title disables Save, and typing spaces keeps it disabled. "Select all" with a blank title leaves Save disabled. Saving " Drills " leaves `CurrentSeance.Title` equal to "Drills". The overwrite label stays hidden for a blank title.

@@ -111,8 +111,25 @@
             foreach (SportInfo si in seance.SportsSupported) {
                 this.clbSportsSupport.SetItemChecked((int)ht[si.SubSport], true);
             }
-            // Save stays disabled while no sport is checked.
-            this.sbSave.Enabled = (this.clbSportsSupport.CheckedItems.Count > 0);
+            // Save stays disabled while no sport is checked or the title is blank; the title box
+            // is only filled in Load, so Save starts disabled here and Load recomputes it.
+            this.UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// The title as it is looked up and saved: the text box content without leading or
+        /// trailing white space.
+        /// </summary>
+        private string TrimmedTitle() {
+            return (this.txtTitle.Text == null) ? string.Empty : this.txtTitle.Text.Trim();
+        }
+
+        /// <summary>
+        /// Save is offered only when at least one sport is checked and the title is not blank.
+        /// </summary>
+        private void UpdateSaveEnabled() {
+            this.sbSave.Enabled = (this.clbSportsSupport.CheckedItems.Count > 0)
+                && (this.TrimmedTitle().Length > 0);
         }
 
         /// <summary>
@@ -255,6 +272,9 @@
         private void frmSaveTemplatePractice_Load(object sender, System.EventArgs e) {
             // Seeds the title box from the seance, so the seance constructor must have been used.
             this.txtTitle.Text = this.CurrentSeance.Title;
+            // An empty seance title may not raise EditValueChanged, so the Save state is
+            // recomputed here explicitly.
+            this.UpdateSaveEnabled();
         }
 
         private void sbSave_Click(object sender, System.EventArgs e) {
@@ -268,7 +288,8 @@
             }
 
             this.CurrentSeance.SportsSupported = sia;
-            this.CurrentSeance.Title = this.txtTitle.Text;
+            // The title is trimmed exactly as it was for the overwrite lookup.
+            this.CurrentSeance.Title = this.TrimmedTitle();
             // Closes the modal dialog with OK; the caller then reads the changed seance.
             this.DialogResult = DialogResult.OK;
 
@@ -280,30 +301,33 @@
 
         private void txtTitle_EditValueChanged(object sender, System.EventArgs e) {
             // The title is trimmed before the lookup; FindID returning anything other than -1
-            // means a template with that title exists, and the overwrite warning is shown.
-            this.lblOverwrite.Visible = (PracticesTemplateDB.FindID(this.txtTitle.EditValue.ToString().Trim()) != -1);
+            // means a template with that title exists, and the overwrite warning is shown. A
+            // blank title is never looked up and never shows the warning.
+            string title = this.TrimmedTitle();
+            this.lblOverwrite.Visible = (title.Length > 0) && (PracticesTemplateDB.FindID(title) != -1);
+            this.UpdateSaveEnabled();
         }
 
         private void clbSportsSupport_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
-            // Keeps Save disabled whenever no sport is checked.
-            this.sbSave.Enabled = (this.clbSportsSupport.CheckedItems.Count > 0);
+            // Keeps Save disabled whenever no sport is checked or the title is blank.
+            this.UpdateSaveEnabled();
         }
 
         private void btClearAll_Click(object sender, EventArgs e) {
-            // Unchecks every item, then disables Save directly, since none remain checked.
+            // Unchecks every item, then recomputes Save, which is disabled since none remain
+            // checked.
             for (int i = 0; i < this.clbSportsSupport.ItemCount; i++) {
                 this.clbSportsSupport.SetItemCheckState(i, CheckState.Unchecked);
             }
-            this.sbSave.Enabled = false;
+            this.UpdateSaveEnabled();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e) {
-            // Checks every item; Save can be enabled outright because at least one sport is now
-            // checked.
+            // Checks every item; Save is then enabled only if the title is not blank.
             for (int i = 0; i < this.clbSportsSupport.ItemCount; i++) {
                 this.clbSportsSupport.SetItemCheckState(i, CheckState.Checked);
             }
-            this.sbSave.Enabled = true;
+            this.UpdateSaveEnabled();
         }
         #endregion
     }
